When partial averages are merged and their combined weight goes past what an int can hold, the total silently wraps. The merged result then carries a nonsense average and weight, or comes back as Empty. Asking for the result should instead fail with an overflow error that states the actual total and the allowed range. Totals that fit must give the same results as today.

The aggregator keeps its running weight in Weights, which is an int, and GetResult uses that one number three times: to decide whether there is anything to report, as the divisor for Results, and as the weight of the returned value. The inputs are themselves int-weighted partials, so a few large ones are enough to pass the int limit. Add presumably does a plain addition, and C# wraps int arithmetic silently unless the project turns overflow checks on, which still has to be checked. After a wrap, GetResult has no way to notice, because the true total is already gone.

Take two partials of 1.5 with weights 2,000,000,000 and 500,000,000. The weighted sum is 3,750,000,000, but the int total wraps to -1,794,967,296, so GetResult returns an average of about -2.09 with a negative weight, although both inputs are 1.5. Four partials of weight 1,073,741,824 are worse in a way: their total wraps to exactly 0, the test against zero fails, and the caller gets Empty as if there had been no data. With a wider total, the first case throws an OverflowException naming 2500000000 and the second one naming 4294967296. An ordinary merge, such as 1.5 and 3 with weight 2 each, still gives 2.25 with weight 4.

The result type fixes the weight as an int, and it has to stay that way because Next hands back the same kind of aggregation and merged results are merged again. The aggregation that produces the partials also returns this Instance from its own Next, both typed and untyped. Widening the result is therefore out, and an error is the honest answer when the total does not fit. I could check each addition instead, but that would reject a sequence whose running total leaves the int range briefly and comes back through a negative weight, and that sequence ends with a correct total today. Holding the total as a long and checking once in GetResult avoids that false alarm, and it keeps the real figure available for the message.

Dividing a double by a long rather than an int changes nothing for totals that fit, since every int value converts exactly to double. The cast back to int comes after the range check, so it cannot lose anything. The check sits inside the nonzero branch, so a true zero total still gives Empty. A long could itself wrap only after billions of partials at the maximum weight, which I accept. The header comment says the total is kept as an int, so it needs rewording.

Tests should pin down the 2,500,000,000 case and the wrap-to-zero case as OverflowException, with the total in the message. A total of exactly int.MaxValue should still return normally, and a total one above it should throw. A sequence that exceeds the range and then returns within it should succeed.

@@ -1,6 +1,7 @@
 /*
- * Merges partial averages that carry an int weight into one weighted average, keeping the weight
- * total as an int. A single shared Instance has no state of its own, and each Aggregator from
+ * Merges partial averages that carry an int weight into one weighted average, whose weight is an
+ * int as well. A weight total that does not fit an int is reported as an error when the result is
+ * requested. A single shared Instance has no state of its own, and each Aggregator from
  * GetAggregator holds the sums. Next returns the same instance, so merged results can be merged
  * again.
  */
@@ -27,7 +28,9 @@
             private double Results { get; set; }
             private double ResultsCompensation;
 
-            private int Weights { get; set; }
+            // Summed as a long so that a total beyond the int range is kept instead of wrapping.
+            // GetResult checks that it fits the int weight of the result.
+            private long Weights { get; set; }
 
             public void Add(WeightedResult<double, int> value)
             {
@@ -45,12 +48,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the merged average together with its weight total.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The weight total does not fit the int weight of the result.
+            /// </exception>
             public WeightedResult<double, int> GetResult()
             {
                 // A zero total, including when every input lacked a value, gives Empty.
                 if (Weights != 0)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    // A wrapped weight would also spoil every later merge of this result.
+                    if (Weights < int.MinValue || Weights > int.MaxValue)
+                    {
+                        throw new OverflowException(
+                            $"Cannot return the merged average: its weight total {Weights} is outside the range of Int32 ({int.MinValue} to {int.MaxValue}).");
+                    }
+
+                    return AggregationResult.Weighted(Results / Weights, (int)Weights);
                 }
 
                 return WeightedResult<double, int>.Empty;
